When a remote player copy suddenly jumps to a new spot, or the owner toggles between moving and the Escape menu, nothing reaches the console. That makes network lag and stuck-input reports hard to diagnose. Both events should be reported, with enough context to tell what happened.

Update has two ways of following the received pose. If the copy is 10 units or more from currPos (sqrMagnitude of at least 100), it teleports there. Otherwise it lerps toward it. The teleport is the interesting case and it happens silently. It fires when the stream falls far behind. It also fires before any pose has arrived, because currPos starts at Vector3.zero. Since the branch is the else of `photonView.IsMine && !isDead`, a dead owner falls into it as well. CheckCtrlState flips ctrlState between MOVE and ESC on Escape, also without a trace. So when movement "stops working" there is nothing in the console to show that the player is simply in ESC.

I want a warning right before the snap. It should give the owner's nickname, the gap, the old position and the target pose, plus IsMine and isDead so the three causes can be told apart. Logging inside the lerp branch would be useless noise, because it runs every frame. The snap branch is self-limiting: after it runs, the copy sits on currPos and will not snap again until a far pose arrives. For the gap I use Vector3.Distance. The existing comment warns that magnitude costs more than sqrMagnitude, but here it is computed only in that rare branch.

For the control state, I record the previous value before the switch and log one "prev -> new" line after it. I do this rather than adding a log in each case, so the message stays in one place and also covers the default path. CheckCtrlState runs only for the owner, so the nickname is the local player's.

Here is an example. With the copy at (0,0,0) and currPos (12,0,0), the squared gap is 144. Today it teleports quietly. With the change, it logs that it snapped 12.00 units to (12.00, 0.00, 0.00). With currPos (5,0,0), the squared gap is 25, so it lerps and nothing is logged, same as before. Pressing Escape in MOVE logs "MOVE -> ESC", and pressing it again logs "ESC -> MOVE". Movement, state and network data are unchanged; only console output is added. A test should check that a 12-unit gap produces exactly one warning and a 5-unit gap produces none.

@@ -96,7 +96,12 @@
         else if ((transform.position - currPos).sqrMagnitude >= 100.0f)   //Magitude 연산은 길이 계산기때문에 비용이 많이 나감. SqrMagitude가 필요 (제곱)
         {
             // Jumps straight to the received pose when it is 10 units or more away (10 squared is
-            // 100); closer gaps are smoothed below.
+            // 100); closer gaps are smoothed below. A snap is reported because it means the copy
+            // fell far behind the stream, or no pose has arrived yet and currPos is still its
+            // initial Vector3.zero. The distance is only computed here, in this rare branch.
+            Debug.LogWarning($"[PlayerCtrl] {photonView.Owner.NickName} snapped " +
+                $"{Vector3.Distance(transform.position, currPos):F2} units from {transform.position} " +
+                $"to received pose {currPos} (IsMine: {photonView.IsMine}, isDead: {isDead})");
             transform.position = currPos;
             transform.rotation = currRot;
         }
@@ -140,6 +145,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            ControlState prevState = ctrlState;
             switch (ctrlState)
             {
                 case ControlState.MOVE:
@@ -151,6 +157,8 @@
                 default:
                     break;
             }
+            // Only the owner reaches this check, so the nickname is the local player's.
+            Debug.Log($"[PlayerCtrl] {photonView.Owner.NickName} control state {prevState} -> {ctrlState}");
         }
     }
 
